Finished tutorials are stored in PlayerPrefs and reloaded on every start, but nothing can clear them. Once a tutorial is recorded it counts forever. Replaying the tutorials from scratch is therefore impossible, and so is putting a device or test run back into a known state. The only option is wiping unrelated preferences by hand. This achievement needs a supported way to forget all finished tutorials, both in memory and in saved data, so that progress reads zero again and later completions count anew. The stored format must stay as it is, and an achievement already unlocked externally must not be affected.

Today the class keeps `completedTutorialIdList` in memory and mirrors it to PlayerPrefs under the `COMPLETED_TUTORIAL_ID_LIST` key as a comma-separated string. The constructor reloads that string. `OnTutorialCompleted` adds an ID only if it is one of the known tutorials and not yet in the list, then rebuilds and saves the string. After that first recording, calling `OnTutorialCompleted(1)` again does nothing but re-run `UpdateProgress`. The list only grows and nothing ever takes an entry out, so there is no path back to zero short of deleting the key from outside the class.

That matters in two ways. A player who replays the tutorials should be able to start the count over. Tests also need a known starting point, since PlayerPrefs outlives a single run. The program already asserts `IsAchievementCompleted()` on this achievement, and that check can only mean something if the saved state underneath it can be controlled.

I want a public reset method on this class. It clears the in-memory list, deletes the stored key, and saves PlayerPrefs. For the deletion, `PlayerPrefs.DeleteKey` is the natural call: it belongs to the same Unity API the file already uses for `HasKey`, `GetString`, `SetString` and `Save`. The alternative the code suggests is writing an empty string under the key. The constructor handles both cases, because a missing key fails `HasKey` and an empty value fails `IsNullOrEmpty`, so both reload as an empty list. Deleting leaves no trace, though, and I prefer that. In either case the stored format is unchanged.

The string-building loop currently lives inline in `OnTutorialCompleted`. It deserves a small private helper so that saving the list has one home. `OnTutorialCompleted` then calls that helper after adding the new ID, and behaves exactly as before: same string, same key, same `PlayerPrefs.Save()`. The comment explaining that [1, 2] becomes "1,2" moves with the loop, so it stays true. I also extend the header comment to describe the reset, because it currently says only how the list grows by new IDs.

The reset does not call `UpdateProgress`. With an empty list, `IsAchievementCompleted` presumably compares the count against a target larger than zero, so an unlock attempt would do nothing. More importantly, the class has no means to re-lock an achievement on the external service, and the reset must not pretend otherwise. I say that in the method's summary: an achievement already unlocked stays unlocked there, and only the local count starts again. The method is not an override, because the base `Achievement` probably declares no such member and I do not want to touch it.

Here are two examples. With "1,2" stored, the constructor today loads [1, 2] and `GetCurrentNumber` returns 2. A later `OnTutorialCompleted(1)` leaves it at 2, and the stored value stays "1,2" forever. After the change, a reset leaves the list empty and the key gone, so `GetCurrentNumber` returns 0. A fresh instance finds no key and also starts at 0. If `OnTutorialCompleted(1)` follows, the list becomes [1], the stored string becomes "1", and the count is 1. Completing tutorial 2 then brings it back to 2, and `UpdateProgress` can unlock again (a no-op if it is already unlocked).

Edge cases are mild. Resetting with nothing recorded just clears an empty list and deletes a key that may not exist, which Unity tolerates. Resetting twice in a row is equally harmless. The `completedTutorialIdList` field stays public and keeps its name, and `GetCurrentNumber` still reports its `Count`.

A test should do four things. Record tutorials 1 and 2, and assert the count is 2 and `IsAchievementCompleted()` is true. Reset, and assert the count is 0 and `PlayerPrefs.HasKey` is false for the stored key. Construct a new instance and confirm it also reports 0. Then record tutorial 1 again and check that the stored string is exactly "1".

@@ -3,6 +3,8 @@
  * a comma-separated string, so progress survives restarts. The constructor reloads that list.
  * OnTutorialCompleted adds a new ID, rewrites and saves the string, then calls UpdateProgress.
  * UpdateProgress unlocks the external achievement once the list's size reaches the target.
+ * ResetProgress forgets every finished tutorial in memory and in PlayerPrefs so counting starts
+ * again from zero; an achievement already unlocked externally stays unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,23 +54,7 @@
             if (!completedTutorialIdList.Contains(tutorialId))
             {
                 completedTutorialIdList.Add(tutorialId);
-
-                string completedTutorialIDs = string.Empty;
-                int counter = 0;
-
-                // Rebuilds the whole string with commas only between entries: [1, 2] becomes
-                // "1,2".
-                foreach (int completedId in completedTutorialIdList)
-                {
-                    if (counter > 0) { completedTutorialIDs = completedTutorialIDs + ","; }
-
-                    completedTutorialIDs = completedTutorialIDs + completedId.ToString();
-
-                    counter++;
-                }
-
-                PlayerPrefs.SetString(COMPLETED_TUTORIAL_ID_LIST, completedTutorialIDs);
-                PlayerPrefs.Save();
+                SaveCompletedTutorialIds();
             }
         }
 
@@ -76,6 +62,18 @@
         // each time.
         UpdateProgress();
 
+    }
+
+    /// <summary>
+    /// Forgets every completed tutorial, in memory and in PlayerPrefs, so progress starts again at 0.
+    /// An achievement already unlocked on the external service is not locked again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        completedTutorialIdList.Clear();
+
+        PlayerPrefs.DeleteKey(COMPLETED_TUTORIAL_ID_LIST);
+        PlayerPrefs.Save();
     }
 
     public override void UpdateProgress() {
@@ -91,6 +89,26 @@
         return completedTutorialIdList.Count;
     }
 
+    void SaveCompletedTutorialIds()
+    {
+        string completedTutorialIDs = string.Empty;
+        int counter = 0;
+
+        // Rebuilds the whole string with commas only between entries: [1, 2] becomes
+        // "1,2".
+        foreach (int completedId in completedTutorialIdList)
+        {
+            if (counter > 0) { completedTutorialIDs = completedTutorialIDs + ","; }
+
+            completedTutorialIDs = completedTutorialIDs + completedId.ToString();
+
+            counter++;
+        }
+
+        PlayerPrefs.SetString(COMPLETED_TUTORIAL_ID_LIST, completedTutorialIDs);
+        PlayerPrefs.Save();
+    }
+
     bool IsTutorialId(int id)
     {
         if (TUTORIAL_ID_LIST.Contains(id))
